The player has no way to pass a turn. When an enemy is one step away, or when standing still is the smartest choice, the only options are to move or to bump into something, and either one changes the board. Add a key that skips the turn in place. It should cost one food like a move and let the enemies act. The key should be configurable and easy to switch off.

Right now Update only acts on the two movement axes. Once restTimer has reached restTime, it reads Horizontal and Vertical, drops the vertical part if horizontal is non-zero, and does nothing unless one of them is non-zero. Every turn therefore involves a direction. Even a blocked bump is a real action: it spends food via ReduceFood(1), may damage a wall or attack an enemy, and only then calls GameManager.Instance.EnemyMove(targetPos). There is no input that means "stay here and let the enemies come". In a turn-based game where enemies approach, that is a real tactical gap.

I want a wait key that takes the same path through the turn bookkeeping as a move but leaves targetPos alone. The check goes right after the diagonal suppression and fires only when both axes are zero, so a move key always wins over the wait key. The wait spends one food, calls EnemyMove(targetPos) with the unchanged position, resets restTimer and returns. The half-second pacing then applies exactly as it does for moves. Because the check sits after the existing Food and isend early return, waiting is blocked when starving or at the exit, the same as movement.

For the input I use Input.GetKey with a public KeyCode field that defaults to KeyCode.Space. I considered Input.GetButton("Jump"), but that depends on an axis existing in the project's input settings and throws if it is missing. A KeyCode field needs no project setup and shows up in the inspector. Setting it to KeyCode.None switches waiting off, and I test for None explicitly rather than rely on how GetKey treats it. I use GetKey rather than GetKeyDown on purpose. A press that lands while restTimer is still short of restTime would otherwise be lost. Holding the key also mirrors held movement: one turn per restTime.

Some comments need updating. The header comment describes only moves, so it gets a sentence about waiting and its food cost. The note that restTimer resets "only after a move" becomes "after a move or a wait". The comment about EnemyMove being called for blocked moves stays true. Nothing else changes for other code: the object is still named Player for lookups elsewhere, Damage is untouched, and existing scenes pick up the new field with its default.

Example: Food is 10 and the player sits at targetPos (1,1). Space has been held for more than 0.5 seconds with no arrow key. Today nothing happens: both axes are zero, so Update falls through, restTimer keeps growing and the enemies never move. With the new check, Food becomes 9, EnemyMove receives (1,1) and restTimer returns to 0. If Right and Space are held together, horizontal is 1, the wait check is skipped, and the move proceeds as before. A test should pin down that a wait leaves targetPos unchanged, costs exactly one food, calls EnemyMove once, and respects restTime.

@@ -1,12 +1,15 @@
 /*
  * Turns key presses into one-cell moves at most every half second, spending one food each, and
  * reacts to what the move runs into: walls, pickups or enemies. Each move then passes the target
- * cell to GameManager.EnemyMove.
+ * cell to GameManager.EnemyMove. Pressing waitKey instead passes the turn in place, also at
+ * the cost of one food.
  */
 using UnityEngine;
 
 public class Player : MonoBehaviour
 {
+    // Key that skips a turn without moving; set to KeyCode.None to turn waiting off.
+    public KeyCode waitKey=KeyCode.Space;
     public AudioClip ch1;
     public AudioClip ch2;
     public AudioClip foot1;
@@ -35,7 +38,7 @@
         if(GameManager.Instance.Food<=0||GameManager.Instance.isend){
             return;
         }
-        // restTimer resets only after a move, so after idling the next press acts at once.
+        // restTimer resets only after a move or a wait, so after idling the next press acts at once.
         restTimer+=Time.deltaTime;
         if(restTimer<restTime){
             return;
@@ -44,6 +47,14 @@
         float vertical=Input.GetAxisRaw("Vertical");
         // Horizontal wins when both axes are pressed, so moves are never diagonal.
         if(horizontal!=0){vertical =0;}
+        // A move key wins over waitKey; holding waitKey alone passes one turn every restTime.
+        if(horizontal==0&&vertical==0&&waitKey!=KeyCode.None&&Input.GetKey(waitKey)){
+            // Waiting costs one food like a move and still gives the enemies their turn.
+            GameManager.Instance.ReduceFood(1);
+            GameManager.Instance.EnemyMove(targetPos);
+            restTimer=0;
+            return;
+        }
         if(horizontal !=0||vertical!=0){
             if(horizontal<0){
                 rigidbody.transform.localEulerAngles=new Vector3(0,180,0);
